Swapping the model twice in a row can leave the character's animation with the wrong culling type for good. The culling workaround that runs after each swap saves whatever culling type is current. If a previous swap's temporary value is still in place, that value gets saved and restored instead of the real one. Repeated swaps should always end on the culling type the character had before any swap.

After a swap, SwapModel starts ReconnectAnimationWithAlwaysAnimateTrick through the string overload of StartCoroutine. The coroutine runs synchronously up to its first yield. It reads animation.cullingType into a local, switches to the next enum value with CycleEnum, waits one frame and writes the local back. That is correct only if no earlier run is still waiting. ModelSelector triggers SwapModel from outside, so a second swap can easily land in the same frame or before the first coroutine resumes. The second run then caches the temporary value the first run set.

Take an original culling type A whose next value is B, and B's next is C. With the present lines, two swaps in one frame go like this. The first run caches A and sets B. The second caches B and sets C. Next frame the first run restores A, and the second then restores B. The character is left on B permanently. The enum may have only two values, so that B's next is A. Then the second run cycles B back to A, so it does not even switch away from the original culling type and the workaround does nothing for the second mesh.

I want the true original to survive any number of overlapping swaps. I keep the cached culling type in a field, with a flag that says a temporary value is in force. The coroutine captures the current culling type only when the flag is clear. It always cycles from the cached original rather than from whatever is current, so the temporary value really differs from the original. After the yield it restores the cached value and clears the flag. In SwapModel I call StopCoroutine with the same string before starting a new run. Only the newest run then survives to restore, and it uses the preserved original. I considered letting every run finish and counting them down instead. Stopping the stale run is simpler, and the string overload matches how the coroutine is already started. A run stopped by StopCoroutine never reaches its restore, which is exactly what I want here.

With the new lines, the same two swaps go like this. The first run caches A, sets the flag and sets B. The second swap stops the first run. The new run sees the flag already set, keeps A and sets B again. Next frame it restores A and clears the flag. A single swap behaves as before: it caches, cycles, waits a frame and restores. The object might be deactivated while a run is waiting, which kills the coroutine. The flag then stays set and the culling type stays temporary until the next swap. That swap reuses the stored original and restores it correctly. The comment above the coroutine needs a sentence about this.

A test should call SwapModel twice in one frame, advance two frames and assert that cullingType equals its starting value. It should also check that a single swap still changes the culling type for exactly one frame.

@@ -54,6 +54,7 @@
         animation.enabled = true;
         animation.Play();
 
+        StopCoroutine("ReconnectAnimationWithAlwaysAnimateTrick");
         StartCoroutine("ReconnectAnimationWithAlwaysAnimateTrick");
 
         transform.GetComponentInParents<LimbLookup>().SetLimb("Sword", sword);
@@ -63,18 +64,28 @@
 
     }
 
+    private bool cullingTypeSwapped;
+    private AnimationCullingType cachedCullingType;
+
     // This is a work around for a Unity issue.
     // When animating a skinned mesh that's been instanced, the mesh may not
     // be animated properly with its current culling type.
     // So we cache the culling type, switch it to another one, wait one frame
     // and set it back.
+    // If a swap happens while a previous trick is still pending, the cached
+    // original is kept so the temporary culling type is never restored.
     private IEnumerator ReconnectAnimationWithAlwaysAnimateTrick()
     {
-        var cache = animation.cullingType;
-        animation.cullingType = (AnimationCullingType)cache.CycleEnum();
+        if (!cullingTypeSwapped)
+        {
+            cachedCullingType = animation.cullingType;
+            cullingTypeSwapped = true;
+        }
+        animation.cullingType = (AnimationCullingType)cachedCullingType.CycleEnum();
 
         yield return null;
 
-        animation.cullingType = cache;
+        animation.cullingType = cachedCullingType;
+        cullingTypeSwapped = false;
     }
 }
